A correction row can lack a value in its number and date columns, and the reader then hands back a stand-in: the smallest int, long or double, or the empty date. A caller cannot ask whether the row really held a value. It has to know each stand-in and compare against it, and for the dates it cannot tell the two cases apart at all. That makes it easy to use a missing category as a key or add a missing amount into a total. Callers should be able to ask, for every number and date column, whether a value is present. Existing results must stay as they are.

The reader turns each database null into a fixed value of the column's own type. The number columns go through Null2LongMin, Null2IntMin and Null2doubleMin, and the two date columns go through Null2EmptyDateTime. That keeps the property types simple, but the fact that the column was null is lost inside the getter. Nothing else on the class gives it back.

The comments in the getters already admit the cost. The one in Dato says that callers cannot tell null from the empty date. The one in KategoriNr asks the caller to check the value before using it as a key, and the one in Korreksjonverdi says the sentinel must not be added into totals. These are warnings without a tool. To obey them a caller has to know which constant each helper picks, and has to repeat that knowledge at every place of use.

The warnings matter in practice. One report query adds objects to a collection keyed by KategoriNr, and other code passes Korreksjonverdi and both dates straight on into cargo objects. Whether those queries can return nulls in these columns depends on their SQL and still has to be checked, but the reader should at least make the question easy to ask.

Take a row where kategori_nr is null. Today KategoriNr returns -2147483648, an ordinary int that a dictionary accepts without complaint. A second such row yields the same number, so it would collide with the first as though both belonged to one real category. With the new property, HarKategoriNr returns false for both rows and the caller can skip or group them on purpose, while KategoriNr itself still returns -2147483648. For a row with kategori_nr 12, KategoriNr returns 12 as before and HarKategoriNr returns true.

The amount is worse, because the error swallows its neighbours. If one row holds 7.5 and the next is null, a plain sum of Korreksjonverdi is double.MinValue, about -1.8E308, since 7.5 is far too small to register beside it. Two null rows bring the sum to negative infinity. With HarKorreksjonverdi the caller adds only rows that answer true and gets 7.5. A stored amount of 0 answers true, which is right: a correction of zero is a value, not a gap.

The shape I choose is a boolean property beside each number and date property, named with the prefix Har. The class already mixes Norwegian member names with English documentation, so this reads naturally. Each one sits directly after the property it describes, where someone reading the getter or browsing the member list will find it.

The obvious alternative is to make the existing properties nullable. That would be the cleanest type, but it breaks callers that pass the values on to constructors and collections expecting plain long, int, double and DateTime. A parallel set of nullable properties would avoid the break, yet it would leave two ways to read every value. A yes or no answer next to the value that exists is the smaller addition, and it fits the check that the comments already ask for.

Another option is to compare inside the new properties, for instance KategoriNr != int.MinValue. I reject that because it only moves the guess into the reader. It would still confuse a stored value equal to the sentinel with a missing one, and for dates that is precisely the ambiguity the present comment describes. The answer has to come from the raw column, before any DataHelper conversion touches it.

So one private method, HarVerdi, takes a member of the column enum, fetches the raw object and tests it. It uses the same expression as the getters, this.dataReader indexed through this.indexArray, so a value and its presence always refer to the same column. I keep that expression rather than calling an IsDBNull method on the reader, because the indexer is the access the class already relies on. If a query leaves out a column altogether, the presence question should then probably behave just as reading the value does, which seems the right thing: a missing column is a mistake in the query and not a null.

The test inside HarVerdi covers two cases. A data provider reports a database null as DBNull.Value, which Convert.IsDBNull recognises. Convert.IsDBNull returns false for a plain null reference, though, so a reader that hands back null would be taken as holding a value. Checking for null first closes that hole, and it costs nothing. Convert lives in System, which the file already imports.

I cover ansatt_nr, dato, resultat_korreksjon_opprettet, kategori_nr, jobb_nr, korreksjon_type_nr and resultat_korreksjon_verdi. The text columns stay out. An empty string is harmless to display or concatenate, whereas an extreme number or a false date does damage when it is used. If somebody later needs to separate an empty reason from a missing one, HarVerdi already takes any member of the enum.

The comments have to follow. The statement in Dato that callers cannot tell the cases apart stops being true, so it now points to HarDato. The notes in KategoriNr and Korreksjonverdi name the property to check instead of only warning. The class summary keeps its sentence about sentinels, which still holds, and gains a line on how to ask for presence. No existing getter changes its return statement, so callers that ignore the new members get exactly what they get today.

A test should feed the reader a small in-memory table with all nine columns. One row with DBNull in the seven number and date columns should answer false on every Har property while the value properties still return their sentinels. One row with ordinary values should answer true throughout. The most telling row stores the sentinels themselves, such as int.MinValue in kategori_nr and in dato the very date that Null2EmptyDateTime returns for null: every answer there must be true, because that pins down that presence is read from the column and not inferred from the converted value. An amount of 0 belongs in the same test.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Typed reader for result correction rows; missing values come back as sentinels, not nulls.
+    /// Each number and date property has a companion with the prefix Har, which tells whether the
+    /// current row holds a value in that column.
     /// </summary>
     public class ResultatKorreksjonReader : DataReaderWrapper
     {
@@ -32,14 +34,32 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether the "ansatt_nr" column holds a value.</summary>
+        public bool HarAnsattNr
+        {
+            get
+            {
+                return this.HarVerdi(ResultatKorreksjonReaderEnum.ansatt_nr);
+            }
+        }
+
         /// <summary>Gets the "dato" column in the IDataReader.</summary>
         public DateTime Dato
         {
             get
             {
-                // A null date becomes the empty DateTime from Null2EmptyDateTime, so callers
-                // cannot tell null from that value.
+                // A null date becomes the empty DateTime from Null2EmptyDateTime; HarDato tells
+                // null from a stored date with that same value.
                 return DataHelper.Null2EmptyDateTime(this.dataReader[this.indexArray[(int)ResultatKorreksjonReaderEnum.dato]]);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the "dato" column holds a value.</summary>
+        public bool HarDato
+        {
+            get
+            {
+                return this.HarVerdi(ResultatKorreksjonReaderEnum.dato);
             }
         }
 
@@ -53,13 +73,31 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether the "resultat_korreksjon_opprettet" column holds a value.</summary>
+        public bool HarKorreksjonOpprettet
+        {
+            get
+            {
+                return this.HarVerdi(ResultatKorreksjonReaderEnum.resultat_korreksjon_opprettet);
+            }
+        }
+
         /// <summary>Gets the "kategori_nr" column in the IDataReader.</summary>
         public int KategoriNr
         {
             get
             {
-                // Null maps to the minimum int sentinel; check it before using as a key.
+                // Null maps to the minimum int sentinel; check HarKategoriNr before using as a key.
                 return DataHelper.Null2IntMin(this.dataReader[this.indexArray[(int)ResultatKorreksjonReaderEnum.kategori_nr]]);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the "kategori_nr" column holds a value.</summary>
+        public bool HarKategoriNr
+        {
+            get
+            {
+                return this.HarVerdi(ResultatKorreksjonReaderEnum.kategori_nr);
             }
         }
 
@@ -72,6 +110,15 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether the "jobb_nr" column holds a value.</summary>
+        public bool HarJobbNr
+        {
+            get
+            {
+                return this.HarVerdi(ResultatKorreksjonReaderEnum.jobb_nr);
+            }
+        }
+
         /// <summary>Gets the "bruker_id" column in the IDataReader.</summary>
         public string BrukerId
         {
@@ -100,14 +147,32 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether the "korreksjon_type_nr" column holds a value.</summary>
+        public bool HarKorreksjonTypeNr
+        {
+            get
+            {
+                return this.HarVerdi(ResultatKorreksjonReaderEnum.korreksjon_type_nr);
+            }
+        }
+
         /// <summary>Gets the "resultat_korreksjon_verdi" column in the IDataReader.</summary>
         public double Korreksjonverdi
         {
             get
             {
                 // A null value becomes the minimum double sentinel, which must not be added into
-                // totals.
+                // totals; check HarKorreksjonverdi first.
                 return DataHelper.Null2doubleMin(this.dataReader[this.indexArray[(int)ResultatKorreksjonReaderEnum.resultat_korreksjon_verdi]]);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the "resultat_korreksjon_verdi" column holds a value.</summary>
+        public bool HarKorreksjonverdi
+        {
+            get
+            {
+                return this.HarVerdi(ResultatKorreksjonReaderEnum.resultat_korreksjon_verdi);
             }
         }
 
@@ -133,5 +198,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Tells whether the current row holds a value in the given column.</summary>
+        /// <param name="kolonne">the column to look up</param>
+        /// <returns>false when the column is null, otherwise true</returns>
+        private bool HarVerdi(ResultatKorreksjonReaderEnum kolonne)
+        {
+            // Look at the raw column value; after the DataHelper conversion a null can no longer be
+            // told from a stored value equal to the sentinel.
+            object verdi = this.dataReader[this.indexArray[(int)kolonne]];
+
+            // Convert.IsDBNull is false for a plain null reference, so that is tested separately.
+            return verdi != null && !Convert.IsDBNull(verdi);
+        }
+
+        #endregion
     }
 }
